When a team healing potion is used from the inventory menu, party members are healed one after another: the second label does not move until the first has finished counting, and the wait grows with party size and heal size. The count also advances once per rendered frame, so its speed depends on the machine. A team potion should look like one heal. All hurt members should fill at the same time and finish together, in a short fixed time whatever the frame rate. Final hit points, the closing pause and the finish callback stay as they are.

InventoryMenuCast does its healing inside the loop over the party slots. For each slot with a character it works out the heal, shows the label, and then runs an inner loop that raises Hitpoints a little and yields WaitForEndOfFrame. Since that yield sits inside the outer loop, the next slot is not even looked at until the current character is done. That nesting is the whole cause of the one-by-one effect.

The second weakness is in the same inner loop: it takes one step per frame, of 5, 2 or 1 points depending on the remainder. The number of frames is therefore fixed by the heal, and the time it takes is whatever those frames happen to last. A heal of 60 needs ten steps of 5, three of 2 and four of 1, so 17 frames. That is a little under 0.3 seconds at 60 frames per second and about twice that at 30.

Take two characters and a HealingPercent of 0.75. The first has 10 of 80 hit points and the second 70 of 80. Today the first counts up for 17 frames to 70, and only then does the second go to 75, wait a frame, reach 80 and break out. For the whole first stretch the second character's label is not even refreshed by this cast, although the potion is meant for both.

I want to split the work into two phases. The slot loop keeps deciding who is healed and by how much, and still shows each label, but it only collects the heals and never yields. A second loop then advances every collected heal each frame. All labels appear at the start of the cast and all of them move together.

The smallest alternative is to keep the 5, 2, 1 steps and apply one to every character per frame. That fixes the ordering, but members with small heals stop early while others go on, and the speed stays tied to the frame rate. Starting one coroutine per icon is another route, but then this method has to track when the last one ends before it may call castFinished. A single loop over a list keeps that order obvious.

So progress comes from elapsed time. Each frame adds Time.deltaTime, divides by the duration, and asks every fill to catch up to its share at that point. I use the scaled clock on purpose, because the half-second pause that follows is a WaitForSeconds and runs on the same clock. If the time scale were zero, the cast could not get past that pause today either, so nothing that finishes now stops finishing.

The present steps shrink towards the end, which gives a quick start and a soft landing, and I want to keep that feel. The share due is one minus the square of the remaining fraction. In the example, the first character's heal is 60 and the second's is 10. Halfway through, three quarters is due: 45 points put the first at 55, and 7.5 rounds to 8 and puts the second at 78. At the end they stand at 70 and 80, exactly as today.

For everyone to finish together, the amount has to be what the character can actually gain. The current loop starts from the full healingAmount and relies on the clamp and the break at MaxHitpoints. If I eased over 60 for somebody missing only 10, that label would be full almost at once and then sit still. Taking the smaller of the heal and the missing points gives the same final value and spreads it over the whole duration. I hold the missing points in a float, which suits the rounding call that follows.

Each fill remembers how much it has already given and adds only the difference to the current Hitpoints. Writing start plus share would be shorter, but it would overwrite any change made to the character by something else during the fill. The present code also adds to the current value, and I keep its clamp between 0 and MaxHitpoints. Rounding cannot lose points, because the share is computed from the total each time and at full progress it equals the amount.

Characters already at full health, and any whose heal rounds to zero, never enter the list. Their label is still set and activated in the slot loop, as now. If nobody can gain anything, the fill loop is skipped and the method goes straight to the pause, which matches today: a full character breaks out without waiting a frame, and a zero heal never enters the loop. A character at 0 hit points is still healed here, since the present lines make no exception for one and the task asks for none.

The duration becomes a protected virtual property beside HealingPercent, in the style this class already uses for values a potion may set. HealingPotionAllSmall, HealingPotionAllMedium and HealingPotionAllLarge derive from this class and get the default without any change. I pick 0.6 seconds: long enough to read the numbers, and roughly what two heals of 60 take in sequence at 60 frames per second. An override of zero must still heal, so after the timed loop every fill is advanced to 1. With a zero duration the loop body never runs, so there is no division by zero either.

Interruption deserves a thought. If the coroutine is stopped midway, today the earlier members are healed and the later ones have nothing. With the shared fill, everyone has the same fraction of their heal. Either way castFinished does not run. Applying all the points at once and animating only the label would heal in full before the callback, and that callback is probably where the item is used up, so I keep the points and the label moving together.

The file's opening comment says that each character is filled in shrinking steps slot by slot, which would become false, so it needs new wording. The note above the pause about castFinished possibly being null stays true and stays next to the pause. The InventoryMenuCast signature does not change, so whatever starts this coroutine needs no adjustment.

A test should pin the final values first: 10 of 80 and 70 of 80 at 0.75 end at 70 and 80, and a full character stays full. It should then check that both hurt characters have risen before either has finished, that a potion overriding the duration with zero still heals completely, and that castFinished runs once, after every fill is done. Running the same cast with large and small frame deltas should give identical end values.

@@ -1,9 +1,10 @@
 /*
  * Base for potions that heal every living ally of the caster, both in combat and from the
  * inventory menu. ExtraValidation passes when any living ally of the candidate is below full
- * health. CastChain heals each living ally in turn. InventoryMenuCast walks every party slot,
- * fills each character's hit points in steps that shrink as the remainder falls, and then calls
- * the finish callback. HealingPercent sets the heal on both paths.
+ * health. CastChain heals each living ally in turn. InventoryMenuCast walks every party slot to
+ * work out each character's heal, then fills all of them side by side over InventoryFillDuration
+ * seconds, fast at first and slower towards the end, and then calls the finish callback.
+ * HealingPercent sets the heal on both paths.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,36 @@
 
 public abstract class BaseTeamHealingPotion : Item
 {
+    // One character's share of an inventory heal, handed out bit by bit while the label counts up.
+    private class InventoryFill
+    {
+        private readonly InventoryPartyIcon icon;
+        private readonly PlayerCharacter target;
+        private readonly int amount;
+        private int given;
+
+        public InventoryFill(InventoryPartyIcon icon, PlayerCharacter target, int amount)
+        {
+            this.icon = icon;
+            this.target = target;
+            this.amount = amount;
+        }
+
+        // Gives whatever is due at this progress (0 to 1) and has not been given yet.
+        public void Advance(float progress)
+        {
+            // Example: halfway through, three quarters of the amount is due.
+            float remaining = 1f - Mathf.Clamp01(progress);
+            int due = Mathf.RoundToInt(amount * (1f - remaining * remaining));
+            int step = due - given;
+            given = due;
+
+            target.Hitpoints = Mathf.Clamp(target.Hitpoints + step, 0, target.MaxHitpoints);
+            icon.HealthLabel.text = target.Hitpoints + "/" + target.MaxHitpoints;
+            icon.HealthLabel.gameObject.SetActive(true);
+        }
+    }
+
     protected BaseTeamHealingPotion()
     {
 
@@ -46,6 +77,15 @@
         get
         {
             return 0;
+        }
+    }
+
+    // Seconds the whole party takes to fill up in the inventory menu. Zero heals at once.
+    protected virtual float InventoryFillDuration
+    {
+        get
+        {
+            return 0.6f;
         }
     }
 
@@ -115,6 +155,9 @@
     public override IEnumerator InventoryMenuCast(InventoryPartyIcon partySlot, System.Action castFinished)
     {
         SoundManager.PlaySound("SPELL", "potion", AudioInfoDatabase.GetItemData("HEALING_POTION_USED_INVENTORY").GetSoundVolume());
+        // The slots are only collected here; the healing itself runs for all of them together below.
+        List<InventoryFill> fills = new List<InventoryFill>();
+
         for (int i = 0; i < InventoryMenuScreen.Instance.PartySlots.Count; i++)
         {
             InventoryPartyIcon icon = InventoryMenuScreen.Instance.PartySlots[i];
@@ -127,38 +170,40 @@
                 icon.HealthLabel.text = target.Hitpoints + "/" + target.MaxHitpoints;
                 icon.HealthLabel.gameObject.SetActive(true);
 
-                // The step size drops as the remainder falls: 5 while more than 10 is left, 2
-                // while more than 5 is left, else 1. Healing 23 goes 5, 5, 5, 2, 2, 1, 1, 1, 1.
-                for (int h = 0; h < healingAmount; )
+                // Only the missing hit points can be given. Capping the amount here lets a nearly
+                // full character finish together with the others instead of stopping early.
+                float missing = target.MaxHitpoints - target.Hitpoints;
+                int fillAmount = Mathf.RoundToInt(Mathf.Min(healingAmount, missing));
+
+                // Characters with nothing to gain just keep the label shown above.
+                if (fillAmount > 0)
                 {
-                    int healAmount = 1;
-                    if(healingAmount - h > 10)
-                    {
-                        healAmount = 5;
-                    }
-                    else if (healingAmount - h > 5)
-                    {
-                        healAmount = 2;
-                    }
-
-                    target.Hitpoints = Mathf.Clamp(target.Hitpoints + healAmount, 0, target.MaxHitpoints);
-                    icon.HealthLabel.text = target.Hitpoints + "/" + target.MaxHitpoints;
-                    icon.HealthLabel.gameObject.SetActive(true);
-
-                    h += healAmount;
-                    // Reaching MaxHitpoints ends this character at once and moves on to the next
-                    // slot without waiting a frame.
-                    if (target.Hitpoints == target.MaxHitpoints)
-                    {
-                        break;
-                    }
-
-                    yield return new WaitForEndOfFrame();
+                    fills.Add(new InventoryFill(icon, target, fillAmount));
                 }
                 
             }
         }
 
+        // Progress follows elapsed time, so the fill takes equally long at any frame rate.
+        float duration = InventoryFillDuration;
+        float elapsed = 0f;
+        while (fills.Count > 0 && elapsed < duration)
+        {
+            yield return new WaitForEndOfFrame();
+            elapsed += Time.deltaTime;
+
+            foreach (InventoryFill fill in fills)
+            {
+                fill.Advance(elapsed / duration);
+            }
+        }
+
+        // Completes every heal even when the duration is zero and the loop above never ran.
+        foreach (InventoryFill fill in fills)
+        {
+            fill.Advance(1f);
+        }
+
         // castFinished may be null; it runs after the half-second pause.
         yield return new WaitForSeconds(.5f);
 
